In the material's ToXml, each of the nine rounded dimension elements spells out the full rounding call with the same precision and truncate arguments. State that formatting rule once, so the sizes cannot drift apart, and keep the exported XML exactly as it is.

ToXml builds nine elements, from ActualThickness through Width, and each of those statements repeats the fully qualified call to Daldaren.Utilities.OutputFormat.RoundAndTruncate with the same precision and truncate arguments. Only the element name and the property differ. The comment above them promises that all sizes in one export share one format, but nothing enforces that promise beyond nine matching copies. A change to the format has to be made nine times, and a missed or mistyped copy is hard to spot in such long lines.

I want one private static helper that takes the element name, the value, precision and truncate, and returns the finished XElement. Each of the nine statements then shows only its element name, its property and the two shared settings. I considered looping over pairs of names and values, but the elements are written in a fixed sequence, and separate Add statements keep that sequence easy to read beside the unrounded elements such as Size and BoardGuid. The helper needs no instance state, so it is static and receives both settings as parameters.

The value parameter has to be float, because that is the type the properties pass today. Widening it to double could select a different overload of RoundAndTruncate, if one exists, or change the digits that get rounded. Returning the XElement also means the helper does not depend on the return type of RoundAndTruncate, since the result still goes directly into the XElement constructor. BoardObj calls Material.ToXml(precision,truncate), and that signature does not change.

For example, with ActualWidth at 3.5f, precision "3" and truncate 1, the present statement calls RoundAndTruncate(3.5f, "3", 1) and wraps the result in an ActualWidth element. The new statement makes the same call through the helper and adds the same element at the same position. An unset BoardFeet of 0 likewise still reaches RoundAndTruncate as 0f. A test should give all nine properties distinct values, then compare the names, order and text of the resulting elements with the current output, which would catch a swapped name or property.

@@ -93,15 +93,15 @@
             matXMLobj.Add(new XElement("Size", Size));
             // Every float dimension is passed through the same precision and truncate settings, so
             // all sizes in one export share one format.
-            matXMLobj.Add(new XElement("ActualThickness", Daldaren.Utilities.OutputFormat.RoundAndTruncate(ActualThickness, precision, truncate)));
-            matXMLobj.Add(new XElement("ActualWidth", Daldaren.Utilities.OutputFormat.RoundAndTruncate(ActualWidth, precision, truncate)));
-            matXMLobj.Add(new XElement("ActualLength", Daldaren.Utilities.OutputFormat.RoundAndTruncate(ActualLength, precision, truncate)));
-            matXMLobj.Add(new XElement("NominalThickness", Daldaren.Utilities.OutputFormat.RoundAndTruncate(NominalThickness, precision, truncate)));
-            matXMLobj.Add(new XElement("NominalWidth", Daldaren.Utilities.OutputFormat.RoundAndTruncate(NominalWidth, precision, truncate)));
-            matXMLobj.Add(new XElement("NominalLength", Daldaren.Utilities.OutputFormat.RoundAndTruncate(NominalLength, precision, truncate)));
-            matXMLobj.Add(new XElement("BoardFeet", Daldaren.Utilities.OutputFormat.RoundAndTruncate(BoardFeet, precision, truncate)));
-            matXMLobj.Add(new XElement("Thickness", Daldaren.Utilities.OutputFormat.RoundAndTruncate(Thickness, precision, truncate)));
-            matXMLobj.Add(new XElement("Width", Daldaren.Utilities.OutputFormat.RoundAndTruncate(Width, precision, truncate)));
+            matXMLobj.Add(RoundedElement("ActualThickness", ActualThickness, precision, truncate));
+            matXMLobj.Add(RoundedElement("ActualWidth", ActualWidth, precision, truncate));
+            matXMLobj.Add(RoundedElement("ActualLength", ActualLength, precision, truncate));
+            matXMLobj.Add(RoundedElement("NominalThickness", NominalThickness, precision, truncate));
+            matXMLobj.Add(RoundedElement("NominalWidth", NominalWidth, precision, truncate));
+            matXMLobj.Add(RoundedElement("NominalLength", NominalLength, precision, truncate));
+            matXMLobj.Add(RoundedElement("BoardFeet", BoardFeet, precision, truncate));
+            matXMLobj.Add(RoundedElement("Thickness", Thickness, precision, truncate));
+            matXMLobj.Add(RoundedElement("Width", Width, precision, truncate));
             matXMLobj.Add(new XElement("BoardGuid", BoardGuid));
             // PreCut is an int flag and is written as a number rather than as a YES or NO string.
             matXMLobj.Add(new XElement("PreCut", PreCut));
@@ -113,5 +113,10 @@
 
             return matXMLobj;
         }
+        /// <summary>Creates an element holding a value in the export's number format.</summary>
+        private static XElement RoundedElement(string name, float value, string precision, int truncate)
+        {
+            return new XElement(name, Daldaren.Utilities.OutputFormat.RoundAndTruncate(value, precision, truncate));
+        }
     }
 }
